Outgoing events go to remote plugins one session after another, on the thread that calls SendEvent. A plugin that stops reading holds up every plugin after it as well as the caller, and a send that throws leaves the remaining sessions without the event. One plugin's trouble should stay its own: the others still get every event, each plugin gets its events in the order sent, and SendEvent returns without waiting for delivery. Removing a plugin or stopping the server should first give events already sent a short, limited time to go out. A plugin that stays stuck must not pile up events without limit; dropped ones are logged.

SendEvent today walks every host of the running server and every session of each host, and calls Send on the session's WebSocket right there. The try block surrounds the whole walk, so the first exception leaves both loops. The comment in the method says so itself: the remaining sessions get nothing and the error is logged. That makes delivery to one plugin depend on the health of every plugin that happens to come earlier in the enumeration.

Take two plugins, "Foo" and "Bar", registered under /zalbevan/plugins/Foo and /zalbevan/plugins/Bar, and suppose Foo's session is listed first but its socket has just gone away. With the present lines, SendEvent("a") throws on Foo's Send, control jumps to the catch, and Bar never sees "a". If Bar is listed first, Bar gets it. The outcome depends on enumeration order, which is nothing a plugin author can reason about.

The second half of the problem is time. Send is a blocking call, so a plugin that keeps its connection open but no longer reads can probably hold the call once the network buffers fill. No exception appears in that case. The caller of SendEvent simply waits, and so does everyone behind that session. A per-session catch cures the first problem but does nothing for this one.

So I want delivery separated per plugin. The registration path is the natural unit, because AddPluginHandler already creates exactly one service per plugin path. Each registration gets its own PluginEventQueue, which holds the service host and chains deliveries one behind the other. SendEvent then only appends the message to each queue and returns. Foo's queue can sit blocked for as long as it likes while Bar's continues.

I considered starting an independent task for every send, which would be shorter. It would also let two events for the same plugin overtake each other, and a plugin that receives a key release before the key press is worse off than one that receives both late. Chaining each delivery onto the previous one with ContinueWith keeps the order per plugin. SendEvent takes the lock on _eventQueues while appending, so two concurrent callers also produce one consistent order for all plugins.

A dedicated thread per plugin with a blocking collection would work too, but it needs a thread for every idle plugin and its own shutdown signal. A chain of continuations uses a pool thread only while there is something to send. I pass TaskScheduler.Default explicitly, so a call from a UI thread cannot pull the sends back onto that thread.

Inside Deliver the catch moves to the individual session. With Foo broken and Bar healthy, SendEvent("a") now queues "a" twice; Foo's delivery logs the exception with its host path, and Bar's delivery sends "a" regardless of which comes first. The same holds for two sessions on a single path: a failure on the first no longer hides the event from the second.

A queue in front of a stuck plugin must have a ceiling, or memory grows for as long as the plugin hangs. I set MaxPendingEvents to 1000, counting the event currently being sent. If Foo blocks on its first event, that one and the next 999 are held, and the one after that is refused and logged with Foo's path. Bar is untouched, since each queue counts for itself. Refusing the newest event leaves what was already accepted in its order, and it needs no surgery on the chain.

Registration needs care about a small window. If the service exists before its queue does, a plugin can connect and an event sent in between would miss it. AddPluginHandler therefore registers the service and stores the queue under the same lock that SendEvent takes. A path that is already registered makes AddWebSocketService throw, as I understand the library, and in that case the existing queue stays in place because the assignment is never reached. A call without a started server still fails on the null field.

Making delivery asynchronous creates a new obligation when a plugin goes away. Today an event passed to SendEvent has been handed to the socket before the next statement runs, so a final event followed by removal or Stop gets out. The plugin manager does call RemovePluginHandler and Stop on this server, and it may well send something just before. Both therefore wait for the deliveries already queued before they close the service or the server.

That wait has to be limited, otherwise a stuck plugin would block shutdown for good. EventDrainTimeout is two seconds, and Stop passes all outstanding deliveries to one Task.WaitAll, so several stuck plugins share those two seconds and do not add up. When time runs out I log it and go on closing. Whatever is left in a chain then probably finds no open sessions on the closed host, and a send on a closed socket is caught and logged like any other failure.

The order inside both methods matters. The queue leaves the dictionary under the lock first, and only then does the waiting begin, outside the lock. From that moment SendEvent can no longer append to it, so the task being waited on really is the last one, and other plugins' events are not held up meanwhile. It also means a Stop followed by Start begins with no leftover queues. With no registration at all, the dictionary is empty and SendEvent does nothing, which is what it does today with no server or no services.

The visible differences for callers are that SendEvent returns before delivery, that removal and Stop may take up to two seconds with an unresponsive plugin, and that events beyond the limit are lost with a log entry. The signatures keep their shape, so the plugin manager's calls compile as they are. The opening comment of the file describes how events travel, so it has to say that they are queued per plugin and that closing waits briefly.

Tests should pin four things with real client connections. Closing one client's socket abruptly must not keep a second client on another path from receiving the next event. A client that never reads, sent large messages, must neither delay SendEvent nor the other client. A few hundred numbered events must arrive in order on one path. Finally, an event sent immediately before Stop must still reach a healthy client, and Stop must return in bounded time when another client is stuck.

@@ -3,10 +3,16 @@
  * plugins. Start must succeed before AddPluginHandler or RemovePluginHandler, which register each
  * plugin's listener under a path built from its name. Stop clears the server so Start can run
  * again, and Dispose calls Stop. Outgoing events go as raw strings to every session on every
- * registered path, and incoming messages come back through OnMessageReceived, which raises
- * MessageReceived with the plugin as the sender.
+ * registered path. Each path has its own queue, so a slow or broken plugin holds up only itself;
+ * removing a plugin or stopping the server waits briefly for events still queued. Incoming
+ * messages come back through OnMessageReceived, which raises MessageReceived with the plugin as
+ * the sender.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using WebSocketSharp.Server;
 
 namespace EvteFen
@@ -66,6 +72,13 @@
                 if (this._webSocketServer != null)
                 {
                     Tracer.Trace($"Stopping RemotePluginWebSocketServer on port {this.Port}");
+                    Task[] deliveries;
+                    lock (this._eventQueues)
+                    {
+                        deliveries = this._eventQueues.Values.Select(queue => queue.LastDelivery).ToArray();
+                        this._eventQueues.Clear();
+                    }
+                    WaitForDeliveries(deliveries);
                     this._webSocketServer.Stop();
                     this._webSocketServer = null;
                     Tracer.Trace("Stopping RemotePluginWebSocketServer...ALREADY STOPPED");
@@ -83,15 +96,32 @@
         public void AddPluginHandler(RemotePlugin remotePlugin)
         {
             var path = this.GetPluginHandlePath(remotePlugin.Name);
-            // Needs a started server. WebSocketSharp runs this initializer for each listener it
-            // creates on the path, binding that listener to this plugin.
-            this._webSocketServer.AddWebSocketService<RemotePluginWebSocketListener>(path,
-                listener => { listener.SetCallback(remotePlugin); });
+            // The lock keeps SendEvent out until the new service also has its queue.
+            lock (this._eventQueues)
+            {
+                // Needs a started server. WebSocketSharp runs this initializer for each listener
+                // it creates on the path, binding that listener to this plugin.
+                this._webSocketServer.AddWebSocketService<RemotePluginWebSocketListener>(path,
+                    listener => { listener.SetCallback(remotePlugin); });
+                this._eventQueues[path] = new PluginEventQueue(this._webSocketServer.WebSocketServices[path]);
+            }
         }
 
         public void RemovePluginHandler(RemotePlugin remotePlugin)
         {
             var path = this.GetPluginHandlePath(remotePlugin.Name);
+            PluginEventQueue queue;
+            lock (this._eventQueues)
+            {
+                if (this._eventQueues.TryGetValue(path, out queue))
+                {
+                    this._eventQueues.Remove(path);
+                }
+            }
+            if (queue != null)
+            {
+                WaitForDeliveries(queue.LastDelivery);
+            }
             this._webSocketServer.RemoveWebSocketService(path);
         }
 
@@ -101,28 +131,33 @@
         /// </summary>
         internal string GetPluginHandlePath(string pluginName) => "/zalbevan/plugins/" + pluginName;
 
+        // Call without holding the lock, after the queues have left _eventQueues.
+        private static void WaitForDeliveries(params Task[] deliveries)
+        {
+            if (!Task.WaitAll(deliveries, EventDrainTimeout))
+            {
+                Tracer.Error("RemotePluginWebSocketServer closes with undelivered events");
+            }
+        }
+
         internal void OnMessageReceived(RemotePlugin remotePlugin, RemotePluginWebSocketMessage message)
         {
             this.MessageReceived?.Invoke(remotePlugin, new RemotePluginWebSocketMessageReceivedEventArgs(message));
         }
 
+        /// <summary>
+        /// Queues the text for every registered plugin and returns before it is delivered.
+        /// </summary>
         public void SendEvent(string message)
         {
             try
             {
-                // The null-conditional checks make this do nothing when no server is running or no
-                // services are registered.
-                if (this._webSocketServer?.WebSocketServices?.Count > 0)
-                {
-                    foreach (var host in this._webSocketServer.WebSocketServices.Hosts)
-                    {
-                        foreach (var session in host.Sessions.Sessions)
-                        {
-                            // Every session on every host gets the same text; if one send throws,
-                            // the loop ends, the remaining sessions get nothing and the error is
-                            // logged.
-                            session.Context.WebSocket.Send(message);
-                        }
+                // Without a registered plugin there is no queue and this does nothing.
+                lock (this._eventQueues)
+                {
+                    foreach (var queue in this._eventQueues.Values)
+                    {
+                        queue.Enqueue(message);
                     }
                 }
             }
@@ -135,6 +170,11 @@
         private WebSocketServer _webSocketServer = null;
         private bool _disposed;
 
+        private static readonly TimeSpan EventDrainTimeout = TimeSpan.FromSeconds(2);
+
+        // Keyed by handler path; also the lock for itself and for adding to the queues.
+        private readonly Dictionary<string, PluginEventQueue> _eventQueues = new Dictionary<string, PluginEventQueue>();
+
         /// <summary>
         /// Only the first call does any work: with disposing true it stops a running server, and
         /// with false it only sets the flag.
@@ -158,5 +198,54 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Delivers the events of one plugin in order, independently of all other plugins.
+        /// </summary>
+        private sealed class PluginEventQueue
+        {
+            private const int MaxPendingEvents = 1000;
+
+            private readonly WebSocketServiceHost _host;
+            private int _pendingEvents;
+
+            public PluginEventQueue(WebSocketServiceHost host)
+            {
+                this._host = host;
+            }
+
+            public Task LastDelivery { get; private set; } = Task.CompletedTask;
+
+            // Callers hold the lock on _eventQueues, which fixes the order of the chain.
+            public void Enqueue(string message)
+            {
+                if (Volatile.Read(ref this._pendingEvents) >= MaxPendingEvents)
+                {
+                    Tracer.Error($"Event dropped, {MaxPendingEvents} events already pending for {this._host.Path}");
+                    return;
+                }
+
+                Interlocked.Increment(ref this._pendingEvents);
+                this.LastDelivery = this.LastDelivery.ContinueWith(previous => this.Deliver(message), TaskScheduler.Default);
+            }
+
+            private void Deliver(string message)
+            {
+                foreach (var session in this._host.Sessions.Sessions)
+                {
+                    // A failed send is logged and the next session still gets the event.
+                    try
+                    {
+                        session.Context.WebSocket.Send(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.Error(ex, $"RemotePluginWebSocketServer event delivery, Path:{this._host.Path}");
+                    }
+                }
+
+                Interlocked.Decrement(ref this._pendingEvents);
+            }
+        }
     }
 }
